A selection received from the workbook only carries raw values. Code that receives one has to work out for itself whether the dictionary codes are filled in, whether the entry reads, updates, does both or does neither, and whether a subdivision and its starting cell are given. Each place that asks may answer differently.

Let a selection answer these questions directly, and also say whether it has the minimum needed to be used: a cell, a complete dictionary link and at least one exchange direction. The serialized contract, existing members and their values must stay exactly as they are.

The class is a flat data contract: each member I touch here is an automatic property with a DataMember order, and it hands back whatever was stored. That suits transport, but it leaves every interpretation to the receiver. Nothing around these members says when a selection is linked to a dictionary variable, which way its value travels, or whether it holds enough to act on.

The exchange direction shows the gap best. MajValeur is a plain boolean, and its counterpart RecupererValeur is another one. Two booleans give four combinations, and only the pair has a meaning. The receiving service copies both flags separately onto its own variable object, along with the codes, the subdivision and the cell references, so the meaning of the combination has to be settled somewhere further on. I would rather settle it once, next to the flags.

The answers belong on the contract class because each depends only on values it already holds. A helper elsewhere would work, but it would sit away from the members whose meaning it fixes, and the next person adding a member would probably not notice it. Placing each answer after the values it depends on keeps the rule and the data together.

The main constraint is the serialized form. The class uses an explicit DataContract, so only members marked with DataMember take part. Properties without that attribute are ignored by the serializer, which means orders 0 to 15 keep their numbers and the workbook side reads the same elements in the same order. I also make the new properties get-only. They hold no state of their own, so they cannot drift from the stored values, and nobody can assign an answer that contradicts the flags.

For the direction I choose a small enumeration, SensEchangeValeur, with four named values, rather than more booleans. A receiver can then switch on SensEchange and see that neither flag being set is a case of its own, Aucun, which is easy to forget when testing one boolean at a time. The getter tests the combined case first, because testing RecupererValeur alone first would report an entry that does both as a mere read. The enumeration is never a serialized member, so its numbers do not enter the contract.

EstLieeDictionnaire requires both CodeDico and CodeVariableDico, since one code without the other does not designate a variable. EstSubdivisee looks at Subdivision only, following the existing comment that the string is there when the variable is an array. EstSubdivisionReperee needs the subdivision and RefCelluleSubdivision together, because a starting cell with no subdivision locates nothing.

EstExploitable combines the cell reference, the dictionary link and a direction other than Aucun. I deliberately leave the subdivision out. Whether a subdivided selection can be handled without its starting cell is a rule I cannot establish from this contract, so folding it in might reject selections that are handled properly today. A receiver that cares can ask EstSubdivisee and EstSubdivisionReperee separately. The deployment pair gets no answer either: an unset integer is zero, and zero may also be a real position, so any verdict would be a guess.

Take a selection with RefCellule "B12", CodeDico "VAL", CodeVariableDico "TVA", RecupererValeur true, MajValeur false and an empty Subdivision. At present the object only gives those values back, and the caller has to conclude that this is a usable read of a simple variable. With the new properties, EstLieeDictionnaire is true, SensEchange is Lecture, EstSubdivisee and EstSubdivisionReperee are false, and EstExploitable is true. Setting MajValeur to true as well changes SensEchange to LectureEtMiseAJour and leaves the other answers alone.

Now take RefCellule "C4", CodeDico "VAL", a null CodeVariableDico, both flags false, Subdivision "01" and a null RefCelluleSubdivision. Today this object looks no different in kind from the first one until somebody inspects it field by field. Afterwards, EstLieeDictionnaire is false, SensEchange is Aucun, EstSubdivisee is true, EstSubdivisionReperee is false and EstExploitable is false. Nothing throws: the selection can still be read and passed on, and refusing it remains the receiver's decision.

Missing strings can arrive as null when the element is absent, or as empty text when it is present without content. Both mean that nothing was given, so string.IsNullOrEmpty treats them alike. A string made only of spaces still counts as filled in. I accept that, because the stored value is handed over as it stands and I do not want the answer to imply a trimming that nobody performs. The answers are recomputed on each access, so it makes no difference whether an object was deserialized or built with an initializer, nor in which order its members were assigned.

Two comments need care. The class summary speaks only of serialized elements, so it should say that properties without DataMember are computed and stay outside the contract. The remark on DeploiementLigne says that new members must take numbers above 15, which stops being true once the class has members with no number at all. Restricting it to serialized members keeps the advice correct. Existing callers need no change, since every property they read or assign keeps its name, type and accessors.

Tests should pin down all four flag combinations for SensEchange, then EstLieeDictionnaire with each code missing in turn, both as null and as empty text. For EstExploitable, I would start from a complete selection and take away the cell, one code, and then both flags, expecting false each time, plus one case showing that a missing subdivision cell does not make it false. The most valuable check is on serialization: writing a filled instance with DataContractSerializer should give only the sixteen known elements, in their current order, with none of the computed names among them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The empty namespace keeps these elements unqualified in the serialized contract; the
-    /// DataMember Order values fix the element order the workbook side reads.
+    /// DataMember Order values fix the element order the workbook side reads. Properties without
+    /// DataMember are computed from the serialized ones and stay out of the contract.
     /// </summary>
     [DataContract(Namespace = "")]
     public class InfosSelectionVariableRevisionInterop
@@ -34,6 +35,14 @@
         [DataMember(Order = 2)]
         public string CodeVariableDico { get; set; }
 
+        /// <summary>
+        /// Are both codes needed to designate a dictionary variable filled in?
+        /// </summary>
+        public bool EstLieeDictionnaire
+        {
+            get { return !string.IsNullOrEmpty(CodeDico) && !string.IsNullOrEmpty(CodeVariableDico); }
+        }
+
 
         /// <summary>
         /// Period movement types
@@ -53,6 +62,27 @@
         /// </summary>
         [DataMember(Order = 5)]
         public bool MajValeur { get; set; }
+
+        /// <summary>
+        /// Exchange direction given by RecupererValeur and MajValeur taken together
+        /// </summary>
+        public SensEchangeValeur SensEchange
+        {
+            get
+            {
+                if (RecupererValeur && MajValeur)
+                {
+                    return SensEchangeValeur.LectureEtMiseAJour;
+                }
+
+                if (RecupererValeur)
+                {
+                    return SensEchangeValeur.Lecture;
+                }
+
+                return MajValeur ? SensEchangeValeur.MiseAJour : SensEchangeValeur.Aucun;
+            }
+        }
 
         /// <summary>
         /// custom comment
@@ -84,6 +114,14 @@
         public string Subdivision{ get; set; }
 
         /// <summary>
+        /// Does the selection designate a subdivision of an array variable?
+        /// </summary>
+        public bool EstSubdivisee
+        {
+            get { return !string.IsNullOrEmpty(Subdivision); }
+        }
+
+        /// <summary>
         /// line where variable comes from, store for later dialog using
         /// </summary>
         [DataMember(Order = 11)]
@@ -96,14 +134,22 @@
         public string RefCelluleSubdivision { get; set; }
 
         /// <summary>
+        /// Is there a subdivision whose beginning cell is known?
+        /// </summary>
+        public bool EstSubdivisionReperee
+        {
+            get { return EstSubdivisee && !string.IsNullOrEmpty(RefCelluleSubdivision); }
+        }
+
+        /// <summary>
         /// If the file selected has been opened from an entity in Wintal
         /// </summary>
         [DataMember(Order = 13)]
         public bool EstFeuilleOuverteDepuisDossier { get; set; }
 
         /// <summary>
-        /// Order 14 and 15 follow the earlier members, so new members must take numbers above 15 to
-        /// keep the existing order.
+        /// Order 14 and 15 follow the earlier members, so new serialized members must take numbers
+        /// above 15 to keep the existing order.
         /// </summary>
         [DataMember(Order = 14)]
         public int DeploiementLigne { get; set; }
@@ -113,5 +159,34 @@
         /// </summary>
         [DataMember(Order = 15)]
         public int DeploiementColonne { get; set; }
+
+        /// <summary>
+        /// Does the selection have the minimum needed to be used: a cell, a complete dictionary link
+        /// and at least one exchange direction? The subdivision is not taken into account.
+        /// </summary>
+        public bool EstExploitable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RefCellule)
+                    && EstLieeDictionnaire
+                    && SensEchange != SensEchangeValeur.Aucun;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Direction in which a selection exchanges its value; computed only, never serialized.
+    /// </summary>
+    public enum SensEchangeValeur
+    {
+        /// <summary>neither read nor update</summary>
+        Aucun = 0,
+        /// <summary>read entry only</summary>
+        Lecture = 1,
+        /// <summary>update entry only</summary>
+        MiseAJour = 2,
+        /// <summary>read and update entry</summary>
+        LectureEtMiseAJour = 3
     }
 }
